The connection-loss tests stop checking too early. Today they only confirm that the loss message appears and that the Login button is somewhere on screen. Nothing proves the header or the open game is gone, and nothing proves the program can log in again once the server is back. The ping test also covers only a pause longer than five seconds. A program that drops the game on any slow answer would still pass. The tests should pin down a clean fall-back to the login screen and a login that works as at the first start. They should also show that short server pauses, alone or several in a row, leave the game running.

There are three tests about losing the server. Two of them use GameOnServerAlone, which stops the shared server, starts a separate GameServer process, logs in as demo and opens TC1. One stops it with an empty line on standard input. The other freezes it with SIGSTOP for a seven-second "wait 7" and then resumes it with SIGCONT. Both then wait for "Unable to connect server..." and assert that "Canvas/FrontPanel/Login/LoginButton" is on the screen. The third test, ALostConnectionRetriesThenShowsTheNetworkError, stops the shared fixture server while demo sits in the lobby. It waits for the reconnect text and checks the same Login button. It then waits for the network error and checks that the error's close button sets Engine.QuitRequested.

Those checks leave three holes. First, "the Login button is present" does not mean the session is gone. A program that drew the login form on top of a still-live header, or left Canvas/Game90 behind, would pass every one of these tests. The logout test already shows what a clean login screen looks like: it asserts that nothing under "Canvas/Header/" is printed. The loss tests never ask for that.

Second, nothing follows the loss. Every test ends at the alert, or at the quit request, and then hands the server back in a finally block. If a loss left stale state that broke the next login, the suite would never notice. Examples of such state are a socket that is never cleared, a game type still set, or a header that is never rebuilt. That recovery is the behaviour a player actually depends on.

Third, the ping test names its own boundary and tests only one side of it. Its comment says the first ping of the pause goes out within the monitor's 2 s and waits over 5 s. With a 7 s freeze, a ping sent at second 2 or earlier stays unanswered for at least 5 s, so the game must give up. No test freezes the server for less than that. A monitor that gave up on any late answer would pass unchanged, and so would one that added up the waits of several pings.

I want one shared definition of "nothing of the session is left": the login button is there, and nothing under Canvas/Header/ or Canvas/Game90/ is printed. I will put it in a small helper next to GameOnServerAlone and BackToTheRunsServer. All three loss tests will call it. The retry screen in the lobby test already sits over the login form, so the same helper fits there too. The helper keeps the old Contains check for the Login button and adds the two absences, so no existing check becomes weaker.

A second helper does the login after recovery: log in as demo, wait for "Welcome, DEMO", check the header shows "10000", and check that neither the login form nor an alert remains. It then clicks TC1 and waits for the TRIPLE CHANCE TIMER tab, as GameOnServerAlone does. Checking the balance only means something if it was 10000 before the loss as well. So GameOnServerAlone will assert "10000" right after TC1 opens. The login test already shows that value for demo, and no test here places chips.

Where the relogin goes matters. It has to run after BackToTheRunsServer, because only then is a server listening again. It cannot sit in the try block, because the separate server is stopped or dead there. So the relogin goes after the try/finally. If the try block fails, the finally block still restores the server and the exception stops the test before the relogin, which is correct.

In the two separate-server tests, the program keeps running after the loss. The relogin happens in the same run once the "Unable to connect server..." alert is closed. Closing that alert goes through "Canvas/AlertDialog/CloseButton", as the password test already does. I also assert that Engine.QuitRequested stays false. That separates this alert from the network-error panel, whose close button quits. In the lobby test the program has asked to quit, so I call StartProgram after the finally block, as the remember-me test does after "quit", and then log in. The comment above the lobby test currently ends at "The error's close button quits." I will extend it, or it would no longer describe what the test does.

For the pause boundary I add two tests, both on GameOnServerAlone and both waiting for "Place your chips" first, as the seven-second test does. The first freezes the server for 3 s, resumes it and then runs "wait 6". No ping can stay unanswered longer than the freeze, so the longest wait is about 3 s, below the 5 s limit. The extra six seconds let several 2 s monitor rounds pass, in case the delay is only judged late. The test then asserts that there is no Canvas/AlertDialog/, no login form, the TCTab text still shows, and Canvas/Game90/ is still printed. Under the current suite a monitor with a 1 s limit goes undetected; with this test it fails.

The second freezes the server three times for 3 s with 1 s running between freezes. That is 9 s frozen out of 12. A ping sent just before a freeze waits the rest of that freeze, a little over 3 s at most. A ping sent in a gap is answered at once. So no single ping waits 5 s, but the frozen time adds up to far more than 5 s. This test catches a monitor that adds delays across pings or never resets after an answer.

There are a few edge cases. If an assertion fails while the server is frozen, BackToTheRunsServer still kills it, and SIGKILL works on a stopped process, so the shared server returns either way. The helpers print the screen once and assert on that copy, as LogInShowsNameAndBalanceOrWhyNot does, so the checks see one consistent state. The new tests' waits come from the freeze lengths. The 40 s wait for "Place your chips" is copied from the existing ping test.

Finally, the header comment of the file lists what the tests cover. I will add the clean fall-back, the tolerance of short pauses and the working relogin, so that it still describes the file.

@@ -3,8 +3,10 @@
  * ProgramTest's text commands: log in, click, type, toggle, key, wait and quit. They check the
  * lines of object paths and texts that the program prints. The path runs from login errors and
  * remember-me, through the lobby, password change, a refused version, mute and tabs, to logout,
- * quit and a lost connection. Tests that stop the shared server or set environment variables undo
- * that in a finally block, because later tests share both.
+ * quit and a lost connection. A lost connection must leave nothing of the session on screen, a
+ * short pause of the server must not count as a loss, and once the server is back the next login
+ * must work as at the first start. Tests that stop the shared server or set environment variables
+ * undo that in a finally block, because later tests share both.
  */
 using System;
 using System.Diagnostics;
@@ -211,6 +213,8 @@
             UntilShown("\"Welcome, DEMO\"");
             Run("click TC1");
             UntilShown("Canvas/Header/TCTab/Text: \"TRIPLE CHANCE TIMER\"", 5, "Canvas/Header");
+            // The balance at the start is what a login after a loss must show again.
+            Assert.Contains("Canvas/Header/Balance/BalChipTxt: \"10000\"", Screen());
             return server;
         }
 
@@ -224,6 +228,31 @@
             }
             server.WaitForExit();
             fixture.Server.Start();
+        }
+
+        // What a lost connection must leave: the login form, and neither the header nor the game
+        // that was open, so that nothing of the old session can still be seen or clicked.
+        void AssertNothingOfTheSessionIsLeft()
+        {
+            string screen = Screen();
+            Assert.Contains("Canvas/FrontPanel/Login/LoginButton", screen);
+            Assert.DoesNotContain("Canvas/Header/", screen);
+            Assert.DoesNotContain("Canvas/Game90/", screen);
+        }
+
+        // Once the run's server is back, demo logs in as at the first start: the same name and
+        // balance, no alert left over from the loss, and TC1 opens again with its tab.
+        void LogInAgainAsAtTheStart()
+        {
+            LogIn("demo", "demo123");
+            UntilShown("\"Welcome, DEMO\"");
+            string screen = Screen();
+            Assert.Contains("Canvas/Header/Balance/BalChipTxt: \"10000\"", screen);
+            Assert.DoesNotContain("Canvas/FrontPanel/Login/", screen);
+            Assert.DoesNotContain("Canvas/AlertDialog/", screen);
+            Run("click TC1");
+            UntilShown("Canvas/Header/TCTab/Text: \"TRIPLE CHANCE TIMER\"", 5, "Canvas/Header");
+            Assert.DoesNotContain("Canvas/FrontPanel/", Screen());
         }
 
         [Fact]
@@ -237,12 +266,18 @@
                 // login screen.
                 server.StandardInput.WriteLine();
                 UntilShown("Canvas/AlertDialog/Message: \"Unable to connect server...\"");
-                Assert.Contains("Canvas/FrontPanel/Login/LoginButton", Screen());
+                AssertNothingOfTheSessionIsLeft();
+                // Unlike the network error, closing this alert leaves the program running.
+                Run("click Canvas/AlertDialog/CloseButton");
+                Assert.DoesNotContain("Canvas/AlertDialog/", Screen());
+                Assert.False(Engine.QuitRequested);
             }
             finally
             {
                 BackToTheRunsServer(server);
             }
+            // The program was never restarted; the same run logs in on the run's server.
+            LogInAgainAsAtTheStart();
         }
 
         [Fact]
@@ -259,7 +294,65 @@
                 // game is expected to have given up on the connection.
                 Process.Start("kill", "-CONT " + server.Id).WaitForExit();
                 UntilShown("Canvas/AlertDialog/Message: \"Unable to connect server...\"");
-                Assert.Contains("Canvas/FrontPanel/Login/LoginButton", Screen());
+                AssertNothingOfTheSessionIsLeft();
+                Run("click Canvas/AlertDialog/CloseButton");
+                Assert.False(Engine.QuitRequested);
+            }
+            finally
+            {
+                BackToTheRunsServer(server);
+            }
+            LogInAgainAsAtTheStart();
+        }
+
+        [Fact]
+        public void AServerPausedUnderFiveSecondsKeepsTheGame()
+        {
+            Process server = GameOnServerAlone();
+            try
+            {
+                UntilShown("Canvas/Game90/MsgTxt: \"Place your chips\"", 40, "Canvas/Game90/MsgTxt");
+                // 3 s: no ping of the pause can wait longer than the pause itself, so none waits over 5 s
+                Process.Start("kill", "-STOP " + server.Id).WaitForExit();
+                Run("wait 3");
+                Process.Start("kill", "-CONT " + server.Id).WaitForExit();
+                // Several monitor rounds of 2 s pass after the pause, in case a late answer is
+                // only judged on a later round.
+                Run("wait 6");
+                string screen = Screen();
+                Assert.DoesNotContain("Canvas/AlertDialog/", screen);
+                Assert.DoesNotContain("Canvas/FrontPanel/Login/", screen);
+                Assert.Contains("Canvas/Header/TCTab/Text: \"TRIPLE CHANCE TIMER\"", screen);
+                Assert.Contains("Canvas/Game90/", screen);
+            }
+            finally
+            {
+                BackToTheRunsServer(server);
+            }
+        }
+
+        [Fact]
+        public void ShortPausesInARowDoNotAddUpToALoss()
+        {
+            Process server = GameOnServerAlone();
+            try
+            {
+                UntilShown("Canvas/Game90/MsgTxt: \"Place your chips\"", 40, "Canvas/Game90/MsgTxt");
+                // Three pauses of 3 s with 1 s between them freeze the server for 9 of 12 s, far
+                // over 5 s in total, yet each ping waits at most the rest of one pause.
+                for (int pause = 0; pause < 3; pause++)
+                {
+                    Process.Start("kill", "-STOP " + server.Id).WaitForExit();
+                    Run("wait 3");
+                    Process.Start("kill", "-CONT " + server.Id).WaitForExit();
+                    Run("wait 1");
+                }
+                Run("wait 5");
+                string screen = Screen();
+                Assert.DoesNotContain("Canvas/AlertDialog/", screen);
+                Assert.DoesNotContain("Canvas/FrontPanel/Login/", screen);
+                Assert.Contains("Canvas/Header/TCTab/Text: \"TRIPLE CHANCE TIMER\"", screen);
+                Assert.Contains("Canvas/Game90/", screen);
             }
             finally
             {
@@ -321,12 +414,14 @@
             LogIn("demo", "demo123");
             UntilShown("\"Welcome, DEMO\"");
             // With the server stopped, the program first shows its reconnect message over the
-            // login screen, then, within 10, the network error. The error's close button quits.
+            // login screen, then, within 10, the network error. The error's close button quits,
+            // and a fresh start logs in once the server is back.
             fixture.Server.Stop();
             try
             {
                 UntilShown("Canvas/RetryConnection/Text: \"Connection lost. Reconnecting...\"");
-                Assert.Contains("Canvas/FrontPanel/Login/LoginButton", Screen());
+                // The retry already runs without the session: the login form and no header.
+                AssertNothingOfTheSessionIsLeft();
                 UntilShown("Canvas/NetworkErrorPanel/AlertDialog/Message:", 10);
                 Assert.DoesNotContain("Canvas/RetryConnection/", Screen());
                 Run("click Canvas/NetworkErrorPanel/AlertDialog/CloseButton");
@@ -336,6 +431,9 @@
             {
                 fixture.Server.Start();
             }
+            // The program quit on the error, so it is started again on the server that is back.
+            StartProgram();
+            LogInAgainAsAtTheStart();
         }
     }
 }
